The stock-card and account pickers in GenelLs each carry their own copy of the same work: opening the selection form, starting BekleGoster, loading KartTb, showing the dialog and reading the pick. The four stock variants even repeat the same settings read with its "-3" default. A change to how these dialogs open has to be made in up to four places, and one is easily missed. Each of these sequences should exist once, leaving the public methods with only what makes them different. Signatures, returned values, the order of steps and the TAB keystrokes must stay as they are.

The stock side has four public methods that do nearly the same thing: StokListe with a params array of StokTip, StokListe without arguments, StokListeR and ReceteliListe. Each reads the "Stok" value under "StokSec" with "-3" as default, passes it through fn.IntX, builds a friStokSec, starts BekleGoster on a new thread, assigns KartTb and calls ShowDialog. Only the GetListe call, the Receteli flag, the form of the result and the TAB keystroke differ between them.

The account side repeats itself in the same way. CariListe with a textbox and both CariListeR overloads build a friCariSec, start BekleGoster, fill KartTb from a CariTb and show the dialog. The two CariListeR overloads are closer still: one passes kosul to GetListe and always sends TAB, the other passes an empty string and sends TAB only when its tab argument is true.

The cost is in maintenance, not in a wrong result today. The order matters here: the thread starts before the list loads, and the dialog opens only after loading ends. That rule is explained in a comment in one method and merely copied in the others. The same goes for the default "-3", which appears four times as a literal, so changing it in three of them would leave one picker loading a different list from the rest.

For the stock forms I split the sequence around the one step that truly varies. StokSecBaslat reads the setting, creates the form, starts the thread and returns the form, handing the setting value back through an out parameter. The public method then assigns KartTb with its own GetListe overload. After that, either StokTbSec or StokKoduSec shows the dialog, reads the result and disposes the form.

I considered one helper that takes the load step as a delegate. It would save another line per method, but it hides the only interesting statement inside a lambda, and the rest of this code is plain sequential calls. Keeping the KartTb assignment in the public method also means each GetListe call stands exactly as it is, so overload resolution is untouched and I need no assumption about the declared types of KartTb or of what GetListe returns.

I also decide against folding the parameterless StokListe into the params one. That would call GetListe with the value and an empty array instead of the value alone, and whether those two give the same list depends on StokTb, which I would have to check. The same caution applies to ReceteliListe, whose GetListe call takes true as second argument. Three distinct calls stay three distinct calls.

The accounts are simpler, because all three methods call GetListe with the same two kinds of argument, a selection number and a condition string. So CariSecAc can do the whole opening, including the load and ShowDialog, and return the closed but undisposed form. CariListe needs that form afterwards, since it goes on to test frm.CariBilgi. CariKoduSec sits on top of CariSecAc and covers the part the two CariListeR overloads share: turning the pick into a code, disposing the form and sending TAB if asked.

Take StokListeR(false) with no stored setting, assuming fn.IntX turns "-3" into -3. Today deger is -3, GetListe(-3) fills KartTb, the dialog opens, and if the user picks a card whose StokKodu is "A100" the method returns "A100" without a keystroke. With the helpers, StokSecBaslat hands back -3, the same GetListe(-3) runs, StokKoduSec returns "A100", and since tab is false nothing is sent. On a cancel that leaves StokBilgi null, both forms return "".

For the accounts, CariListe with cari_sec 5 passes 5 both to the friCariSec constructor and to GetListe today, and with 0 it passes VelroVia.P.CariSec to both. The conditional now stands once, as the first argument to CariSecAc, so 5 still reaches both places and 0 still resolves to VelroVia.P.CariSec. CariListeR(true) ends up as CariKoduSec("", true): the same empty condition, the same code or "", and a TAB afterwards even on a cancel, exactly as now.

One small difference is that VelroVia.P.CariSec is evaluated once per call instead of twice. The constructor and the list load now necessarily see the same number, which is what the comment inside CariListe already promises. It could only matter if the value changed between the two reads, and that is probably never intended.

The order inside ReceteliListe deserves care. Receteli is set after the thread has started and before KartTb is assigned, and I keep it there by leaving that line between StokSecBaslat and the load. Its TAB rule is also its own: it sends the key only when a non-empty code came back, whereas StokListeR follows its tab argument. For that reason StokKoduSec sends no keystroke at all and leaves the choice to its callers.

Exceptions behave as they do now. If GetListe throws, the form is left undisposed both today and afterwards, because the dispose call still comes only after the dialog has been read. Wrapping this in a using block would be tempting, but it would change what happens to the form while BekleGoster may still be running, which is a separate question. StokTbSec likewise keeps copying SecTb before disposing the form, so the caller still gets an independent table.

The helpers are all private, and no public signature moves. I know that the program calls StokListe() in the recipe screen, CariListeR(true) in the cheque and leave screens and CariListe(0) in the card screens, and all of these bind to the same overloads as before. The comments need attention too: the explanations of the setting, the thread order and the table copy move to the helpers, and the remark in CariListeR about the bool overload is reworded because the GetListe call no longer stands there. The class description gains a sentence pointing to the shared helpers.

These methods open modal forms, so a useful check is probably a manual or UI-driven one. It should pin down that each stock picker loads the list for the stored setting, that ReceteliListe still loads through the overload taking true with Receteli set, and that a cancel gives "" from the string variants. It should also cover the keystroke: CariListeR(string) always sends TAB, CariListeR(false) and StokListeR(false) never do, and ReceteliListe sends it only after a pick. For CariListe, one call with 0 and one with 5 is enough to confirm the selection value.

@@ -5,7 +5,8 @@
  * Every method follows one sequence: build the dialog with the shared sirket, show it modally,
  * read its selection property, dispose the form, and often send a TAB keystroke so focus moves on.
  * The textbox overloads share the private rw field as a scratch slot that the private ref helpers
- * fill.
+ * fill. The stock-card and account pickers that load KartTb before opening share the private
+ * helpers at the end of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -213,44 +214,26 @@
 
         public StokTb StokListe(params StokTip[] skt)
         {
-            // The setting "Stok" under "StokSec" is read with default "-3", converted by fn.IntX
-            // and passed to GetListe as the list parameter; the same read is repeated in every
-            // stock variant.
-            int deger = fn.IntX(XmlSql.VallavexAyar("StokSec", "Stok", "-3"));
-            friStokSec frm = new friStokSec(sirket);
-            // BekleGoster starts on a separate thread before the list is loaded on this thread, so
-            // it runs while GetListe is working; ShowDialog only opens once loading has finished.
-            new Thread(frm.BekleGoster).Start();
+            int deger;
+            friStokSec frm = StokSecBaslat(out deger);
             frm.KartTb = new StokTb(sirket).GetListe(deger,skt);
-            frm.ShowDialog();
-            // The selected table is copied before Dispose so the returned table is a separate
-            // instance from the form's SecTb.
-            StokTb tb = (StokTb)frm.SecTb.Copy();
-            frm.Dispose();
-            return tb;
+            return StokTbSec(frm);
         }
         public StokTb StokListe()
         {
-            int deger = fn.IntX(XmlSql.VallavexAyar("StokSec", "Stok", "-3"));
-            friStokSec frm = new friStokSec(sirket);
-            new System.Threading.Thread(frm.BekleGoster).Start();
+            int deger;
+            friStokSec frm = StokSecBaslat(out deger);
             frm.KartTb = new StokTb(sirket).GetListe(deger);
-            frm.ShowDialog();
-            StokTb tb = (StokTb)frm.SecTb.Copy();
-            frm.Dispose();
-            return tb;
+            return StokTbSec(frm);
         }
         public string StokListeR(bool tab = true)
         {
-            int deger = fn.IntX(XmlSql.VallavexAyar("StokSec", "Stok", "-3"));
-            friStokSec frm = new friStokSec(sirket);
-            new System.Threading.Thread(frm.BekleGoster).Start();
+            int deger;
+            friStokSec frm = StokSecBaslat(out deger);
             frm.KartTb = new StokTb(sirket).GetListe(deger);
-            frm.ShowDialog();
             // Returns only the single chosen card's StokKodu, or "" if none; tab=false suppresses
             // the keystroke.
-            string res = frm.StokBilgi == null ? "" : frm.StokBilgi.StokKodu;
-            frm.Dispose();
+            string res = StokKoduSec(frm);
             if (tab) SendKeys.Send("{TAB}");
             return res;
         }
@@ -267,16 +250,13 @@
         }
         public string ReceteliListe()
         {
-            int deger = fn.IntX(XmlSql.VallavexAyar("StokSec", "Stok", "-3"));
-            friStokSec frm = new friStokSec(sirket);
-            new System.Threading.Thread(frm.BekleGoster).Start();
+            int deger;
+            friStokSec frm = StokSecBaslat(out deger);
             // Receteli is set and the list is loaded through the GetListe overload taking true,
             // both before the dialog is shown.
             frm.Receteli = true;
             frm.KartTb = new StokTb(sirket).GetListe(deger,true);
-            frm.ShowDialog();
-            string deg = frm.StokBilgi == null ? "" : frm.StokBilgi.StokKodu;
-            frm.Dispose();
+            string deg = StokKoduSec(frm);
             // TAB only when a code came back, so a cancel keeps focus in place.
             if (deg.Length > 0)
                 SendKeys.Send("{TAB}");
@@ -316,10 +296,7 @@
             // cari_sec 0 means "use VelroVia.P.CariSec"; the same resolved value goes to both the
             // dialog and GetListe, e.g. CariListe(5) passes 5 to both, CariListe() passes
             // P.CariSec to both.
-            friCariSec frm = new friCariSec(sirket, cari_sec == 0 ? VelroVia.P.CariSec : cari_sec);
-            new Thread(frm.BekleGoster).Start();
-            frm.KartTb = new CariTb(sirket).GetListe(cari_sec == 0 ? VelroVia.P.CariSec : cari_sec, "");
-            frm.ShowDialog();
+            friCariSec frm = CariSecAc(cari_sec == 0 ? VelroVia.P.CariSec : cari_sec, "");
             // Text, Tag and TAB are touched only on a real pick; on cancel the method returns
             // null.
             if (frm.CariBilgi != null)
@@ -337,27 +314,13 @@
 
         public string CariListeR(string kosul)
         {
-            friCariSec frm = new friCariSec(sirket, VelroVia.P.CariSec);
-            new System.Threading.Thread(frm.BekleGoster).Start();
-            // kosul is passed as the second GetListe argument; the bool overload below passes ""
-            // there instead.
-            frm.KartTb = new CariTb(sirket).GetListe(VelroVia.P.CariSec, kosul);
-            frm.ShowDialog();
-            string res = frm.CariBilgi == null ? "" : frm.CariBilgi.CariKodu;
-            frm.Dispose();
-            SendKeys.Send("{TAB}");
-            return res;
+            // kosul narrows the loaded list and TAB is always sent; the bool overload below passes
+            // "" as kosul instead.
+            return CariKoduSec(kosul, true);
         }
         public string CariListeR(bool tab = true)
         {
-            friCariSec frm = new friCariSec(sirket, VelroVia.P.CariSec);
-            new System.Threading.Thread(frm.BekleGoster).Start();
-            frm.KartTb = new CariTb(sirket).GetListe(VelroVia.P.CariSec, "");
-            frm.ShowDialog();
-            string res = frm.CariBilgi == null ? "" : frm.CariBilgi.CariKodu;
-            frm.Dispose();
-            if (tab) SendKeys.Send("{TAB}");
-            return res;
+            return CariKoduSec("", tab);
         }
         public string KisiListe(int asil_kisino = 0)
         {
@@ -460,5 +423,65 @@
             SendKeys.Send("{TAB}");
             return deg;
         }
+
+        /// <summary>
+        /// First half of every stock pick: creates the dialog and starts BekleGoster. The caller
+        /// loads KartTb with deger and then finishes with StokTbSec or StokKoduSec.
+        /// </summary>
+        friStokSec StokSecBaslat(out int deger)
+        {
+            // The setting "Stok" under "StokSec" is read with default "-3" and run through fn.IntX;
+            // callers pass it to GetListe as the list parameter.
+            deger = fn.IntX(XmlSql.VallavexAyar("StokSec", "Stok", "-3"));
+            friStokSec frm = new friStokSec(sirket);
+            // BekleGoster starts on a separate thread before the caller loads the list, so it runs
+            // while GetListe is working; the dialog only opens once loading has finished.
+            new Thread(frm.BekleGoster).Start();
+            return frm;
+        }
+        /// <summary>
+        /// Shows the loaded stock dialog, disposes it and returns the selected table.
+        /// </summary>
+        StokTb StokTbSec(friStokSec frm)
+        {
+            frm.ShowDialog();
+            // The selected table is copied before Dispose so the returned table is a separate
+            // instance from the form's SecTb.
+            StokTb tb = (StokTb)frm.SecTb.Copy();
+            frm.Dispose();
+            return tb;
+        }
+        /// <summary>
+        /// Shows the loaded stock dialog, disposes it and returns the chosen StokKodu, or "".
+        /// Sending TAB is left to the caller.
+        /// </summary>
+        string StokKoduSec(friStokSec frm)
+        {
+            frm.ShowDialog();
+            string res = frm.StokBilgi == null ? "" : frm.StokBilgi.StokKodu;
+            frm.Dispose();
+            return res;
+        }
+
+        /// <summary>
+        /// Opens the account dialog with its list loaded and returns it after it closes; the
+        /// caller reads CariBilgi and disposes the form.
+        /// </summary>
+        friCariSec CariSecAc(int cari_sec, string kosul)
+        {
+            friCariSec frm = new friCariSec(sirket, cari_sec);
+            new Thread(frm.BekleGoster).Start();
+            frm.KartTb = new CariTb(sirket).GetListe(cari_sec, kosul);
+            frm.ShowDialog();
+            return frm;
+        }
+        string CariKoduSec(string kosul, bool tab)
+        {
+            friCariSec frm = CariSecAc(VelroVia.P.CariSec, kosul);
+            string res = frm.CariBilgi == null ? "" : frm.CariBilgi.CariKodu;
+            frm.Dispose();
+            if (tab) SendKeys.Send("{TAB}");
+            return res;
+        }
     }
 }
